The four completion argument types for card reads and writes each spell out the same version-read outcome on their own: a success flag, an error message and the card version. Nothing ties them together, so code that only cares whether the version could be read must be written once per type, and any change to that part has to be repeated four times. Please give that outcome a single definition which all four types share and which handlers can accept in common. Existing constructors, property names and values must keep working as they do today.

CommonWriteDataCompleteArgs, CommonGroupWriteDataCompleteArgs, CommonGroupReadDataCompleteArgs and CommonReadDataCompleteArgs all derive directly from System.EventArgs. Each declares ReadVersionResult, Version and ReadVersionErrorMsg, and each constructor opens with the same three assignments. Only the fourth property differs: one LedCommunicationResultArgs, a sequence of CmdCommResult, a sequence of CmdParsedData, or one CmdParsedData. The version part is one idea written four times.

The cost is more than repetition. The nearest type these classes have in common is System.EventArgs, which knows nothing about a version read. A method that wants to look at ReadVersionResult and show ReadVersionErrorMsg cannot take all four, even though it would treat them identically. FrmBrightnessCtrl, for one, picks between the payload text and ReadVersionErrorMsg by that flag, and the error half of that choice has nothing to do with brightness or even with writing.

I want an abstract base class, CommonCardCompleteArgs, that derives from System.EventArgs, owns the three properties and sets them in a protected constructor. The four existing classes derive from it, pass their first three arguments up and keep only their own payload. Abstract fits because the version outcome alone is not a completed card operation, so nobody should raise an event with just that. The setters stay private, now private to the base, so a derived class cannot alter the outcome after construction either.

An interface with the three getters would also give handlers a common type, but every class would still declare the properties and assign them, so the duplication would stay. A generic class with the payload as its type parameter goes too far the other way. The payload is called WriteDataResult, WriteDataResultList or Data depending on the class, and callers use those names, for example obj.WriteDataResult.ResultData.Text in the timing forms. A single generic property would either rename them or sit beside them as a second route to the same value. The two Data properties also have different types, so I leave each payload where it is.

Compatibility for callers is straightforward. The four class names, their public constructors and the parameter order all stay, and reads such as obj.Version or args.ReadVersionResult resolve to the inherited property with the same type. The order deserves care: the message comes before the version in the parameter list, while the properties list the version before the message. The base constructor takes result, msg, ver in the same order as the derived ones, so the arguments go up unswapped. The remark on the first constructor that warns about this should say that the property order it refers to now belongs to the base class.

Take the group write that CommonCardFunctions raises when the version read fails: false, a message, CardVersion.V5 and null. Today the object ends up with ReadVersionResult false, ReadVersionErrorMsg holding that message, Version equal to CardVersion.V5 and WriteDataResultList null. With the base class, the first three values travel through base(result, msg, ver) and land in the same properties, and the null is stored by the derived constructor as before. The success case, true, null, version and obj, likewise gives a true flag, a null message, the given version and the given sequence.

Those two calls also show what the base must not do. A failed read still arrives with a concrete version, and a successful one arrives with a null message. It is tempting to make the shared constructor tidy, say by rejecting a null message or clearing the version on failure, but either would change what handlers receive. It only stores what it is given, exactly as the four constructors do now. What Version means after a failure remains the business of whoever raises the event.

One point matters for whoever uses the common type. The completion events are declared in the style of Action<CommonWriteDataCompleteArgs>, and a method taking CommonCardCompleteArgs can be subscribed to such an event by its name, because the compiler builds a delegate of the event's exact type. Subscribing an existing Action<CommonCardCompleteArgs> variable is less safe, since combining delegates of different runtime types can throw. Existing subscriptions are not affected. I should also check that the new class name is not already taken elsewhere in the namespace, which is probably not the case.

A test should construct each of the four types with distinct values and check all four properties, once with a true flag and a null message and once with a false flag, a message and a null payload. It should then read the three version properties through a CommonCardCompleteArgs reference and expect the same values, which would expose a swapped or dropped argument in any of the four constructors. The comment at the top of the file should also say where the shared part lives, so that a fifth argument type starts from the base instead of copying a neighbour.

@@ -2,7 +2,8 @@
  * Event argument types for card reads and writes that first read the card's version. Each carries
  * the outcome of that version read: a success flag, an error message and the version. It also
  * carries a payload, which is one write result, a sequence of write results, one parsed read or a
- * sequence of parsed reads. All properties have private setters, so the constructor fixes every
+ * sequence of parsed reads. The version outcome lives in the abstract base class and each derived
+ * class adds only its payload. All properties have private setters, so the constructors fix every
  * value.
  */
 using VELREVEL.Common;
@@ -10,21 +11,33 @@
 
 namespace VELREVEL.CardFunctions
 {
-    public class CommonWriteDataCompleteArgs : System.EventArgs
+    /// <summary>
+    /// Outcome of the version read that precedes a card read or write. Handlers that only need this
+    /// part can accept any of the derived types through it.
+    /// </summary>
+    public abstract class CommonCardCompleteArgs : System.EventArgs
     {
         public bool ReadVersionResult { get; private set; }
         public CardVersion Version { get; private set; }
         public string ReadVersionErrorMsg { get; private set; }
-        public LedCommunicationResultArgs WriteDataResult { get; private set; }
-        /// <summary>
-        /// In the parameter list the message comes before the version, unlike the property order,
-        /// so check positional arguments when changing callers.
-        /// </summary>
-        public CommonWriteDataCompleteArgs(bool result, string msg, CardVersion ver, LedCommunicationResultArgs writeDataResult)
+        protected CommonCardCompleteArgs(bool result, string msg, CardVersion ver)
         {
             ReadVersionResult = result;
             ReadVersionErrorMsg = msg;
             Version = ver;
+        }
+    }
+
+    public class CommonWriteDataCompleteArgs : CommonCardCompleteArgs
+    {
+        public LedCommunicationResultArgs WriteDataResult { get; private set; }
+        /// <summary>
+        /// In the parameter list the message comes before the version, unlike the property order
+        /// in the base class, so check positional arguments when changing callers.
+        /// </summary>
+        public CommonWriteDataCompleteArgs(bool result, string msg, CardVersion ver, LedCommunicationResultArgs writeDataResult)
+            : base(result, msg, ver)
+        {
             WriteDataResult = writeDataResult;
         }
     }
@@ -33,17 +46,12 @@
     /// Group form of the write arguments, holding a sequence of CmdCommResult values instead of one
     /// result.
     /// </summary>
-    public class CommonGroupWriteDataCompleteArgs : System.EventArgs
+    public class CommonGroupWriteDataCompleteArgs : CommonCardCompleteArgs
     {
-        public bool ReadVersionResult { get; private set; }
-        public CardVersion Version { get; private set; }
-        public string ReadVersionErrorMsg { get; private set; }
         public System.Collections.Generic.IEnumerable<CmdCommResult> WriteDataResultList { get; private set; }
         public CommonGroupWriteDataCompleteArgs(bool result, string msg, CardVersion ver, System.Collections.Generic.IEnumerable<CmdCommResult> writeDataResultList)
+            : base(result, msg, ver)
         {
-            ReadVersionResult = result;
-            ReadVersionErrorMsg = msg;
-            Version = ver;
             WriteDataResultList = writeDataResultList;
         }
     }
@@ -51,17 +59,12 @@
     /// <summary>
     /// Group form of the read arguments, holding a sequence of CmdParsedData values.
     /// </summary>
-    public class CommonGroupReadDataCompleteArgs : System.EventArgs
+    public class CommonGroupReadDataCompleteArgs : CommonCardCompleteArgs
     {
-        public bool ReadVersionResult { get; private set; }
-        public CardVersion Version { get; private set; }
-        public string ReadVersionErrorMsg { get; private set; }
         public System.Collections.Generic.IEnumerable<CmdParsedData> Data { get; private set; }
         public CommonGroupReadDataCompleteArgs(bool result, string msg, CardVersion ver, System.Collections.Generic.IEnumerable<CmdParsedData> data)
+            : base(result, msg, ver)
         {
-            ReadVersionResult = result;
-            ReadVersionErrorMsg = msg;
-            Version = ver;
             Data = data;
         }
     }
@@ -69,17 +72,12 @@
     /// <summary>
     /// Single-read form, whose Data holds one CmdParsedData value.
     /// </summary>
-    public class CommonReadDataCompleteArgs : System.EventArgs
+    public class CommonReadDataCompleteArgs : CommonCardCompleteArgs
     {
-        public bool ReadVersionResult { get; private set; }
-        public CardVersion Version { get; private set; }
-        public string ReadVersionErrorMsg { get; private set; }
         public CmdParsedData Data { get; private set; }
         public CommonReadDataCompleteArgs(bool result, string msg, CardVersion ver, CmdParsedData data)
+            : base(result, msg, ver)
         {
-            ReadVersionResult = result;
-            ReadVersionErrorMsg = msg;
-            Version = ver;
             Data = data;
         }
     }
